The private accessors at the top of the club scene protocol are harder to read than they should be. `mainScene` and `searchScene` each spell out the same rule: give the object only while its sub-scene is current, otherwise null. The rule is explained in full for only one of them, so the two can drift apart. The simple lookups around them each take several lines to say one thing.

The sub-scene rule should exist and be documented once, and the plain accessors should be compact enough to scan. Names, types, null results and fresh lookups on each access must stay as they are.

The accessors here fall into two groups. Most of them carry no logic: `sceneUI` and `sceneMgr` forward to `scene`, and `netMgr`, `userBase`, `clubMgr` and `goodsMgr` each return a singleton instance. Only `mainScene` and `searchScene` make a decision, and they make the same one. Each compares `sceneMgr.currentScene` with a sub-scene type, returns `sceneMgr.currentObject` through an `as` cast when they match, and returns null when they do not.

The two bodies differ in exactly two things: the enum member, `Main` or `Search`, and the class in the cast, `ClubMainScene` or `ClubSearchScene`. Everything else is copied, down to the trailing `return null`. The copy even shows in the comments, because the one in `searchScene` only says that the same rule applies. If someone adjusts the rule in one getter, nothing makes them adjust the other, and that comment quietly becomes false.

Two things vary, one a value and the other a type, so a small generic method fits. `GetCurrentSubScene<T>` takes the `ClubSubScene.Type` to match and uses `T` for the cast. It needs the `class` constraint, both for the `as` cast and for returning null. Each property then names its pair and nothing more, and the explanation of when null comes back sits on the method that produces it.

I considered passing only the type parameter and dropping the enum check, since the `as` cast already yields null for an object of the wrong class. That would change the rule. If `currentScene` and `currentObject` ever disagree, say while a sub-scene is being switched, the present getters return null on the enum mismatch even though the object has the right class. I have not checked whether the manager can be in that state, so both conditions stay, in the same order.

Concretely, take `currentScene` equal to `Main` with a `ClubMainScene` as the current object. Today `mainScene` returns that object and `searchScene` returns null, because `Main` is not `Search`. With the shared method, `mainScene` asks for `Main`, matches, and gets the same object back through the cast; `searchScene` asks for `Search`, fails the comparison and returns null. Now suppose `currentScene` is `Main` but the object is of some other class. `mainScene` passes the comparison, the cast gives null, and the caller gets null both today and afterwards.

Failure behaviour also has to hold. Both getters go through `sceneMgr`, which dereferences `scene`, so reading either of them while `scene` is null throws a `NullReferenceException`. The shared method starts with the same `sceneMgr.currentScene` read, so the exception still comes from the same dereference. I add no guard there, since turning that exception into a null would hide a lifecycle mistake. The summary on `scene` says that all four scene accessors go through it, and that remains accurate because `mainScene` and `searchScene` still reach it by way of `sceneMgr`.

The forwarding accessors get the same treatment at a smaller scale. Four singleton properties spread over fifteen lines push the two interesting ones out of sight, and a one-line getter says everything they have to say. Neighbouring club scene code already writes its own `sceneProtocol` accessor on a single line in this form, so the style is not foreign to the program. I keep ordinary `get { return ...; }` bodies instead of arrow-style members, because I am not certain which language level the project's Unity version compiles with.

It would be tempting to store the singletons in fields while I am here, or to keep the looked-up sub-scene. I leave that alone. The summary above the singleton group promises a lookup on each access with nothing cached, and the sub-scene answer has to follow `currentScene` as it changes. The shorter getters evaluate the same expressions every time they are read, so that comment needs no rewording.

Nothing outside the class should notice. All of these properties are private, the new method is private too, and their names and types do not change, so handlers elsewhere in this partial class keep compiling as they are. `ClubScene` creates the protocol and calls `Initialize` and `Destroy` on it, and `ClubSubScene` only passes the instance along; neither depends on how the private lookups are written. One point to confirm at build time is that no other part of the partial class already declares a `GetCurrentSubScene`, which I think unlikely.

A test, if the scene manager can be set up in isolation, should pin the three outcomes for each property: a matching type with the right class returns the very same object, a different current type returns null, and a matching type with the wrong class returns null. It should also read `mainScene` before and after the current sub-scene changes, to show that the answer is worked out afresh. The properties are private, so in practice such a test would probably go through a packet handler that uses them.

@@ -17,58 +17,33 @@
     /// properties all go through it, so reading them before a successful Initialize or after
     /// Destroy throws a NullReferenceException.
     /// </summary>
-    private ClubScene scene {
-        get;
-        set;
-    }
+    private ClubScene scene { get; set; }
 
-    private ClubSceneUI sceneUI {
-        get { return scene.sceneUI; }
-    }
-
-    private ClubSceneManager sceneMgr {
-        get { return scene.sceneMgr; }
-    }
+    private ClubSceneUI sceneUI { get { return scene.sceneUI; } }
+    private ClubSceneManager sceneMgr { get { return scene.sceneMgr; } }
 
     /// <summary>
     /// The singleton properties look up the instance on each access and cache nothing.
     /// </summary>
-    private NetworkManager netMgr {
-        get { return Singleton<NetworkManager>.Inst; }
-    }
+    private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
+    private UserBase userBase { get { return Singleton<UserBase>.Inst; } }
+    private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
+    private GoodsManager goodsMgr { get { return Singleton<GoodsManager>.Inst; } }
 
-    private UserBase userBase {
-        get { return Singleton<UserBase>.Inst; }
-    }
+    private ClubMainScene mainScene { get { return GetCurrentSubScene<ClubMainScene>(ClubSubScene.Type.Main); } }
+    private ClubSearchScene searchScene { get { return GetCurrentSubScene<ClubSearchScene>(ClubSubScene.Type.Search); } }
 
-    private ClubManager clubMgr {
-        get { return Singleton<ClubManager>.Inst; }
-    }
+    /// <summary>
+    /// Returns null unless the given sub-scene is current. Because of the "as" cast, it also
+    /// returns null if the current object is not a T, so callers of mainScene and searchScene must
+    /// check for null.
+    /// </summary>
+    private T GetCurrentSubScene<T>(ClubSubScene.Type type) where T : class
+    {
+        if (sceneMgr.currentScene == type)
+            return sceneMgr.currentObject as T;
 
-    private GoodsManager goodsMgr {
-        get { return Singleton<GoodsManager>.Inst; }
-    }
-
-    private ClubMainScene mainScene {
-        get {
-            // Returns null unless the Main sub-scene is current. Because of the "as" cast, it also
-            // returns null if the current object is not a ClubMainScene, so callers must check for
-            // null.
-            if (sceneMgr.currentScene == ClubSubScene.Type.Main)
-                return sceneMgr.currentObject as ClubMainScene;
-
-            return null;
-        }
-    }
-
-    private ClubSearchScene searchScene {
-        get {
-            // The same rule applies here for the Search sub-scene and ClubSearchScene.
-            if (sceneMgr.currentScene == ClubSubScene.Type.Search)
-                return sceneMgr.currentObject as ClubSearchScene;
-
-            return null;
-        }
+        return null;
     }
     #endregion Value
 
